Once the player is on the rune tab, the rune guide looks for each thing it wants to point at exactly once. If the rune hole or the rune is not there at that instant, or the operate button does not yet carry the expected label, the guide ends silently. Missing equipment skips that step just as abruptly. Please let the guide wait up to about a second for each of these before giving up or skipping. The wait should stop if the player leaves the rune tab or the guide starts again. Steps that are ready must still appear immediately.

The steps inside the rune view all have the same shape: ask RuneView for a widget, and if it is there, mark it and open a pointer. The lookup happens exactly once per step. For the rune hole, a null from GetGuideRuneHole means the method simply returns. For the rune, AfterShowEquipDetail1 has already called CloseView on the pointer, so a null from GetGuideRune leaves the player with nothing on screen and no further callback registered.

The operate step has the same weakness in a different form. AfterShowTips compares btnOprate.label.text with the localized GuideRune_500 word and does nothing on any mismatch. A label that is refreshed slightly after the rune is selected therefore looks the same as a label that will never match. The code cannot tell "not yet" from "not at all", and that confusion is the real cause in every one of these steps.

The equipment step has a fallback instead of a dead end: when GetGuideEquip returns null, it calls AfterShowEquipDetail straight away. That is sensible when there really is no equipment, but it also fires when the list is merely late. In that case the player is sent to the rune hole without having chosen equipment, and the hole lookup probably has less chance of succeeding as well.

I want one waiting mechanism rather than four. Each step becomes a small method that either shows its pointer and returns true, or returns false because its widget is missing. SearchStep runs such a method immediately and, while it returns false, runs it again every 0.1 seconds for at most ten retries. The step methods keep the same widgets, hint words and click callbacks, so what the player sees in a successful step does not change.

The obvious alternative is one longer fixed delay before each lookup. That would slow down every step for every player, including the ones whose widgets are already there, and it would still fail when the delay turns out to be too short. Another option is to hang each step on a notification from RuneView, but that means adding hooks to a different class, and I would first have to check when its contents are really complete. Repeating the lookup needs nothing new from the view.

Take a rune hole that is null at first and appears 0.15 seconds later. Under the present lines, GetGuideRuneHole returns null, the if is not entered, and the guide is over. Under the new lines, the first attempt returns false with ten retries left, the attempt at about 0.1 seconds also returns false, and the one at about 0.2 seconds finds the hole and opens the GuideRune_200 hint. Nothing further is scheduled, because a successful attempt returns before the timer call.

Now take a rune that never appears. Today GetGuideRune is called once and the guide ends. With the new lines it is called eleven times, once at once and ten times on the timer, and the guide ends about a second after the click. The outcome is the same silent stop, only later. I pass null as the fallback for the hole, the rune and the operate button, because there is no later step that would make sense without them.

For equipment, the fallback is AfterShowEquipDetail, so a player with no guide equipment still reaches the rune hole step. The cost is that this happens about a second later than it does now, since the code cannot know in advance that the equipment is never coming. I accept that delay: skipping a step that was about to become available does more harm than a short pause. If both equipment and hole are missing for good, the two waits add up to roughly two seconds before the guide stops.

Waiting introduces state that outlives a single method call, so it needs a way to be cancelled. The guide manager hands out the same GuideRune singleton each time, which means a retry left over from an earlier run would act on the same object as a new run. I therefore give each search a number. SearchStep increments currentSearchId and its retries carry that value; a retry whose number is no longer current returns without doing anything. BeginGuide increments the number too, so restarting the guide cancels any pending wait before the first pointer is shown.

The same number covers the case where AfterOpenRuneView is called again while a search is still running. The second call starts a newer search, and the older one stops at its next timer tick. Without this, two searches could each succeed and mark a widget in turn, or the older one could fall through to the hole step while the newer one is pointing at equipment.

Leaving the rune tab is the other reason to stop. Before each retry I read chkRune.value on AlchemyView and return if it is off. The fallback does not run in that case either, because pointing at a rune hole on a tab the player has left would be wrong. I make this check only for retries and not for the first attempt, so a widget that is found today on the first lookup is still found under exactly the same condition.

There is one limit I accept. If the whole window is closed while the rune toggle stays on, this check does not notice. Whether closing the window resets the toggle still has to be checked. At worst the retries continue for the rest of that second, plus about one more second if the equipment fallback starts the hole search, and then end, so the exposure is short, and I prefer that to relying on an open-state member of the view whose behaviour I have not confirmed.

AfterOpenRuneView is public, so its name and signature stay as they are, and the GuideType lookup that returns the singleton is not affected. The interval and the retry count are constants next to each other, which makes the total wait easy to read and adjust. The summary comment at the top has to change as well, because a missing widget no longer ends or skips a step on the first lookup, and the comment on the operate label currently says that any other label ends the guide there.

A test should pin down the attempt count and the ordering. A widget present at once must show its pointer without any timer. A widget that appears on the third lookup must be marked once and cause no further lookups. A widget that never appears must be looked up eleven times, after which the equipment case moves on to the hole and the other cases stop. Two more cases matter: turning chkRune off during a wait, and calling BeginGuide during a wait. In both, the old search must open no pointer and must not run its fallback.

@@ -2,9 +2,11 @@
  * Guides the player from the main screen's btnLianbaolu button into the alchemy view's rune tab,
  * then to an equipment entry, a rune hole, a rune item and the operate button. Each step closes
  * the GuideView pointer, then either marks the next widget or installs a callback on the view
- * expected to open next. Missing widgets are handled in two ways. With no guide equipment, the
- * equipment step is skipped. A null rune hole or rune, or an operate label that doesn't match,
- * ends the guide without a pointer.
+ * expected to open next. Inside the rune view, a widget that is not ready is looked up again for
+ * about a second; leaving the rune tab or restarting the guide stops that search. After it,
+ * missing widgets are handled in two ways. With no guide equipment, the equipment step is
+ * skipped. A null rune hole or rune, or an operate label that doesn't match, ends the guide
+ * without a pointer.
  */
 using com.game.module.test;
 using com.game.module.main;
@@ -17,10 +19,24 @@
 {
     public class GuideRune : GuideBase
     {
+        // Seconds between two lookups of a widget that is still missing.
+        private const float SearchInterval = 0.1f;
+        // Lookups after the first one before a step is given up.
+        private const int MaxSearchRetries = 10;
+
+        // Shows one step and returns true, or returns false while its widget is missing.
+        private delegate bool StepAttempt();
+        private delegate void StepFallback();
+
+        // Number of the latest search; a pending retry with an older number stops.
+        private int currentSearchId = 0;
+
         public GuideRune() : base() { }
 
         public override void BeginGuide()
         {
+            // Cancels a search still pending from an earlier run.
+            currentSearchId++;
             GuideOpenAlchemy();
         }
 
@@ -71,19 +87,55 @@
         }
 
 
+        // Runs attempt now and, while it fails, again every SearchInterval seconds. The fallback
+        // may be null; it runs once, when the last retry has failed.
+        private void SearchStep(StepAttempt attempt, StepFallback fallback)
+        {
+            currentSearchId++;
+            RunSearch(attempt, fallback, currentSearchId, MaxSearchRetries);
+        }
+
+        private void RunSearch(StepAttempt attempt, StepFallback fallback, int searchId, int retriesLeft)
+        {
+            if (attempt())
+            {
+                return;
+            }
+            if (retriesLeft == 0)
+            {
+                if (fallback != null)
+                {
+                    fallback();
+                }
+                return;
+            }
+            vp_Timer.In(SearchInterval, new vp_Timer.Callback(delegate()
+            {
+                // A newer search, a guide restart or leaving the rune tab ends this search.
+                if (searchId != currentSearchId || !Singleton<AlchemyView>.Instance.chkRune.value)
+                {
+                    return;
+                }
+                RunSearch(attempt, fallback, searchId, retriesLeft - 1);
+            }));
+        }
+
         public void AfterOpenRuneView()
+        {
+            // With no guide equipment, the chain skips to the rune hole step.
+            SearchStep(TryShowEquip, AfterShowEquipDetail);
+        }
+
+        private bool TryShowEquip()
         {
             Button firstEquip = Singleton<RuneView>.Instance.GetGuideEquip();
             if (firstEquip != null)
             {
                 SetCurrentGuideButton(firstEquip, new UIWidgetContainer.GuideDelegate(AfterClickEquipButton));
                 Singleton<GuideView>.Instance.OpenRightGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideRune_300"));
-            }
-            else
-            {
-                // With no guide equipment, the chain skips straight to the rune hole step.
-                AfterShowEquipDetail();
-            }
+                return true;
+            }
+            return false;
         }
 
         private void AfterClickEquipButton()
@@ -96,17 +148,29 @@
 
         private void AfterShowEquipDetail()
         {
+            SearchStep(TryShowRuneHole, null);
+        }
+
+        private bool TryShowRuneHole()
+        {
             Button guideRuneHole = Singleton<RuneView>.Instance.GetGuideRuneHole();
             if (guideRuneHole != null)
             {
                 SetCurrentGuideButton(guideRuneHole,new UIWidgetContainer.GuideDelegate(AfterShowEquipDetail1));
                 // Reuses the GuideRune_200 hint already shown on the rune tab step.
                 Singleton<GuideView>.Instance.OpenRightGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideRune_200"));
-            }
+                return true;
+            }
+            return false;
         }
         private void AfterShowEquipDetail1()
         {
             Singleton<GuideView>.Instance.CloseView();
+            SearchStep(TryShowRune, null);
+        }
+
+        private bool TryShowRune()
+        {
             ItemContainer item = Singleton<RuneView>.Instance.GetGuideRune();
             if (item != null)
             {
@@ -114,7 +178,9 @@
                 // power guide's xuemai step.
                 SetCurrentGuideButton(item, null, new UIWidgetContainer.GuideDelegate(AfterClickRuneItem));
                 Singleton<GuideView>.Instance.OpenDownGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideRune_400"));
-            }
+                return true;
+            }
+            return false;
         }
 
         private void AfterClickRuneItem()
@@ -125,13 +191,20 @@
 
         private void AfterShowTips()
         {
+            SearchStep(TryShowOperate, null);
+        }
+
+        private bool TryShowOperate()
+        {
             // Points at the operate button only when its label equals the localized GuideRune_500
-            // word; any other label ends the guide here.
+            // word; any other label counts as not ready, and ends the guide once the retries run out.
             if (Singleton<RuneView>.Instance.btnOprate.label.text == LanguageManager.GetWord("GuideRune_500"))
             {
                 SetCurrentGuideButton(Singleton<RuneView>.Instance.btnOprate, new UIWidgetContainer.GuideDelegate(BeforeClickOperateButton));
                 Singleton<GuideView>.Instance.OpenDownGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideRune_600"));
-            }
+                return true;
+            }
+            return false;
         }
 
         private void BeforeClickOperateButton()
